Every generated road is a one-off. All the bumps, the rain stretch, trees, grass, clouds and events are drawn from Unity's shared random state. Nothing lets a designer or a test ask for the same landscape again, or find out what produced the one on screen. We want an option in the landscape settings to fix a seed so that the same settings always rebuild the same road, rain and props. When the seed is not fixed, the seed that was used should be recorded so a good layout can be replayed later.

Today every random decision in this generator is a bare call to Random.Range on UnityEngine's global generator. GenerateSpline uses it for the bump heights with Random.Range(yMin, yMax). GenerateRain uses it to decide whether it rains and to choose the start and end nodes of the rainy stretch. GenerateProps uses it for prefab choice, position jitter, vertical offset and scale of trees, grass and clouds, and for the ground and sky events. Nothing ever seeds that generator. Two runs with identical inspector settings therefore give different roads, and there is no handle to bring back a particular one.

That matters for two groups. A designer who finds a layout where the rain stretch and the bus stops line up nicely cannot keep it. A test driving the scene through its GenerateLandscape reference cannot assert anything position-dependent about props, because the landscape changes under it on every run.

The obvious minimal fix would be a single Random.InitState(seed) at the top of GenerateSpline. I am not going that way, because the global generator is shared. Instantiate runs Awake and OnEnable on the new object synchronously. The tree, cloud and event prefabs probably carry scripts of their own, and some of them likely draw from Random in those callbacks. rainController.Init() runs in the middle of generation and may well consume random numbers too. Any such call shifts the sequence this file sees. Then "same seed, same landscape" would quietly break whenever a prefab script changes, and seeding the global state would also make those other scripts deterministic, which nobody asked for.

So the generator gets its own private System.Random, created fresh for each generation, and every Random.Range call in this file goes through it. I write System.Random fully qualified because the file only imports UnityEngine and System.Collections.Generic. Adding a using for System would make the plain Random calls ambiguous. Two small overloads wrap the private generator with the same call shape as Random.Range, so each call site changes by name only and the comments describing bounds stay true. The float version returns min + NextDouble() × (max − min). The int version forwards to Next(min, max), so the maximum stays exclusive.

The existing rain comment depends on the int bounds staying exclusive. It says that with 10 nodes the start is node 2 to 4 and the end runs from start+1 to node 7. That holds only if Range(2, 5) yields 2 to 4 and Range(start + 1, 8) tops out at 7, and Next(min, max) gives exactly that. Likewise, a roll from 0 to 99 compared against chanceOfRain still means 0 never rains and 100 always does. The float version differs from Unity's in one detail: NextDouble never reaches 1, so the maximum is never hit exactly. For positions, scales and bump heights that difference cannot be seen.

Next(min, max) throws when max is below min. Unity quietly returns something in that case. Small node counts reach the edge: with 4 nodes, start is RandomRange(2, 2) and end is RandomRange(3, 2). The int overload therefore returns min whenever max is not greater than min. For equal bounds that matches what Unity documents. For 4 nodes it gives start 2 and end 3, both valid indices, so short roads keep generating instead of throwing.

Seeding happens in a small InitRandom helper called at the very top of GenerateSpline, before spline.Reset(). It runs whether or not p_nodes is supplied, because a copied node list still gets random props and rain. When the new useFixedSeed flag is set, the seed comes from the seed field. Otherwise one fresh value is drawn from the global Random over the int range, so unseeded behaviour stays as varied as today. Either way the value is written to lastSeed. A designer can copy it into seed, tick the flag, and get that landscape back. The seed fields go right after generateOnStart under their own header. Placing them after busStopNumber would pull spline and the extrusions under that header in the inspector.

GenerateGeometry can in principle run on a component whose GenerateSpline never ran in this session, so _random is still null. Rather than let the first RandomRange throw, GenerateGeometry initialises the generator in that case. This path is needed only because the private generator is new. It does not change the documented order of GenerateSpline then GenerateGeometry. Clear needs nothing: it uses no randomness, and the next GenerateSpline reseeds anyway.

Here is an example with nodeNumber 10, bumpDensity 1, yMin 0 and yMax 2. The bump loop gives segmentCount 5, so node 6 is the one raised. Today its height is whatever Random.Range(0, 2) returns from the current global state, different each run. With useFixedSeed on and seed 42, the first value pulled from the private generator is node 6's height, and it is the same on every run. The same holds when the spline is given as a node list. Then the first draw is the rain roll, so a chanceOfRain of 50 gives the same rain-or-no-rain answer each time for seed 42.

A second example shows the unseeded path. With useFixedSeed off, pressing generate twice gives two different landscapes, just as now. Afterwards lastSeed holds the seed of the second one. Setting seed to that value and turning the flag on rebuilds exactly the second landscape: the same bump height, the same rain start and end nodes, and the same tree slots with the same quarter-slot jitter around, for example, 4.17 for the first tree at an active length of 83.3.

There is one trade-off I accept knowingly. All draws come from one stream in a fixed order: bumps, then rain, then trees, grass, clouds, ground events and sky events. Changing a density shifts everything drawn after it. Raising treeDensity from 10 to 11 keeps the bumps and rain but reshuffles grass, clouds and events. Separate streams per category would avoid that at the cost of more seeds to manage. The request is only to replay a given landscape with given settings, so one stream is enough. The same goes for System.Random treating a negative seed by its absolute value: seeds 5 and −5 replay the same road, which is harmless.

The file header comment gets a sentence on the seeded generator and lastSeed. Apart from that, no comment needs changing: every bound, slot width and offset they describe is the same, and only the source of the numbers differs. The public fields and methods that other code relies on keep their names and signatures. The bus code only checks for the component on a hit collider, and the test scene only holds a reference, so both keep working.

A test should pin down three things. First, with useFixedSeed on and a fixed seed, two full runs of Clear, GenerateSpline and GenerateGeometry give identical node positions, an identical rain active state and collider offsets, and identical positions and scales for the children of propsParent. Second, with the flag off, lastSeed changes between runs, and feeding it back as a fixed seed reproduces the second run. Third, a 4-node road generates without an exception when rain is forced by setting chanceOfRain to 100.

@@ -5,7 +5,8 @@
  * the road, ground and fence meshes, an optional rainy stretch, and the props. The props are
  * trees, grass, clouds, ground and sky events, bus stops with kids, and the final stop, crosswalk
  * and school. GenerateSpline must run before GenerateGeometry, and Clear empties the previous
- * result first.
+ * result first. Every random choice comes from a private generator seeded at the start of
+ * GenerateSpline, so a fixed seed replays the same landscape and lastSeed records the seed used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
 public class GenerateLandscape : MonoBehaviour
 {
 	public bool generateOnStart = false;
+	[Header("Random Seed")]
+	[Space(10)]
+	// With useFixedSeed the seed below drives every random choice, so the same settings and seed
+	// always give the same landscape. Without it a new seed is drawn on each GenerateSpline.
+	public bool useFixedSeed = false;
+	public int seed;
+	// The seed used by the last generation; copy it into seed and tick useFixedSeed to replay it.
+	public int lastSeed;
+
 	[Header("Landscape Editor")]
 	[Space(10)]
 	public float length = 100;
@@ -103,8 +113,37 @@
 
 	Vector3 _tempVec;
 	float _activeLength;
+	// Private generator so that scripts on instantiated prefabs, or the rain controller, drawing
+	// from the global Random cannot shift the sequence this landscape is built from.
+	System.Random _random;
+
+	// Starts a new random sequence for one generation, from the fixed seed or a freshly drawn one.
+	void InitRandom()
+	{
+		lastSeed = useFixedSeed ? seed : Random.Range(int.MinValue, int.MaxValue);
+		_random = new System.Random(lastSeed);
+	}
+
+	// Same call shape as Random.Range for floats: a value between p_min and p_max.
+	float RandomRange(float p_min, float p_max)
+	{
+		return p_min + (float) _random.NextDouble() * (p_max - p_min);
+	}
+
+	// Same call shape as Random.Range for ints: p_max is exclusive, and when p_max is not greater
+	// than p_min, p_min is returned instead of throwing.
+	int RandomRange(int p_min, int p_max)
+	{
+		if (p_max <= p_min)
+		{
+			return p_min;
+		}
+		return _random.Next(p_min, p_max);
+	}
+
 	public void GenerateSpline(List<SplineNode> p_nodes = null)
 	{
+		InitRandom();
 		spline.Reset();
 
 		if (p_nodes != null)
@@ -133,7 +172,7 @@
 				// segmentCount 5, bumpSegment reaches 6 after node 5, so node 6 gets the bump.
 				if (bumpSegment > segmentCount && i > 1 && i < nodeNumber - 3)
 				{
-					yPos = Random.Range(yMin, yMax);
+					yPos = RandomRange(yMin, yMax);
 					bumpSegment -= segmentCount;
 					bumpSegment = 0;
 				}
@@ -161,6 +200,13 @@
 
 	public void GenerateGeometry()
 	{
+		// GenerateSpline normally seeds the generator; this covers a geometry pass before any
+		// spline generation in this session.
+		if (_random == null)
+		{
+			InitRandom();
+		}
+
 		GenerateCollider();
 		
 		GenerateRoad();
@@ -232,7 +278,7 @@
 	{
 		// The integer range is 0 to 99, so chanceOfRain 50 rains half the time, 100 always and 0
 		// never.
-		bool isRaining = Random.Range(0, 100) < chanceOfRain;
+		bool isRaining = RandomRange(0, 100) < chanceOfRain;
 		if (isRaining)
 		{
 			var density = (int) (spline.Length / 5);
@@ -245,9 +291,9 @@
 			
 			// The integer upper bounds are exclusive. With 10 nodes, start is node 2 to 4 and end
 			// is from start+1 to node 7. The trigger offsets sit 32 units above those nodes.
-			var start = Random.Range(2, (int) (spline.nodes.Count * 0.5f));
+			var start = RandomRange(2, (int) (spline.nodes.Count * 0.5f));
 			rainController.startCollider.offset = new Vector2(spline.nodes[start].position.x, spline.nodes[start].position.y + 32);
-			var end = Random.Range(start + 1, spline.nodes.Count - 2);
+			var end = RandomRange(start + 1, spline.nodes.Count - 2);
 			rainController.endCollider.offset = new Vector2(spline.nodes[end].position.x, spline.nodes[end].position.y + 32);
 			rainController.Init();
 		}
@@ -263,11 +309,11 @@
 			var radius = _activeLength / treeDensity;
 			for (int i = 0; i < treeDensity; i++)
 			{
-				Transform t = Instantiate(treePrefabs[Random.Range(0, treePrefabs.Length)], propsParent);
+				Transform t = Instantiate(treePrefabs[RandomRange(0, treePrefabs.Length)], propsParent);
 				// Trees get equal slots of _activeLength/treeDensity, each jittered by up to a
 				// quarter slot: with 83.3 and 10 trees, the first lands at 4.17 ± 2.08.
-				t.position = spline.GetLocationAlongSplineAtDistance(Mathf.Min((i + 0.5f) * radius + Random.Range(-0.25f * radius, 0.25f * radius), _activeLength));
-				t.localScale *= Random.Range(1f, 1.5f);
+				t.position = spline.GetLocationAlongSplineAtDistance(Mathf.Min((i + 0.5f) * radius + RandomRange(-0.25f * radius, 0.25f * radius), _activeLength));
+				t.localScale *= RandomRange(1f, 1.5f);
 			}
 		}
 
@@ -277,11 +323,11 @@
 			var radius = spline.Length / grassDensity;
 			for (int i = 0; i < grassDensity; i++)
 			{
-				Transform t = Instantiate(grassPrefabs[Random.Range(0, grassPrefabs.Length)], propsParent);
+				Transform t = Instantiate(grassPrefabs[RandomRange(0, grassPrefabs.Length)], propsParent);
 				// Grass spreads over the full length with up to half a slot of jitter and is
 				// lowered 2 to 6 units below the road.
-				t.position = spline.GetLocationAlongSplineAtDistance(Mathf.Min((i + 0.5f) * radius + Random.Range(-0.5f * radius, 0.5f * radius), spline.Length)) + Vector3.down * Random.Range(2f,6);
-				t.localScale *= Random.Range(0.7f, 1f);
+				t.position = spline.GetLocationAlongSplineAtDistance(Mathf.Min((i + 0.5f) * radius + RandomRange(-0.5f * radius, 0.5f * radius), spline.Length)) + Vector3.down * RandomRange(2f,6);
+				t.localScale *= RandomRange(0.7f, 1f);
 			}
 		}
 
@@ -291,9 +337,9 @@
 			var radius = spline.Length / cloudsDensity;
 			for (int i = 0; i < cloudsDensity; i++)
 			{
-				Transform t = Instantiate(cloudsPrefabs[Random.Range(0, cloudsPrefabs.Length)], propsParent);
-				t.position = spline.GetLocationAlongSplineAtDistance(Mathf.Min((i + 0.5f) * radius + Random.Range(-0.5f * radius, 0.5f * radius), spline.Length)) + Vector3.up * Random.Range(11f,23f);
-				t.localScale *= Random.Range(1.5f, 2.5f);
+				Transform t = Instantiate(cloudsPrefabs[RandomRange(0, cloudsPrefabs.Length)], propsParent);
+				t.position = spline.GetLocationAlongSplineAtDistance(Mathf.Min((i + 0.5f) * radius + RandomRange(-0.5f * radius, 0.5f * radius), spline.Length)) + Vector3.up * RandomRange(11f,23f);
+				t.localScale *= RandomRange(1.5f, 2.5f);
 			}
 		}
 
@@ -304,8 +350,8 @@
 			// two slots short of the end.
 			for (int i = 2; i < spline.nodes.Count - 2; i++)
 			{
-				Transform t = Instantiate(groundEventPrefabs[Random.Range(0, groundEventPrefabs.Length)], propsParent);
-				t.position = spline.GetLocationAlongSplineAtDistance(Mathf.Min((i + 0.5f) * radius + Random.Range(-0.5f * radius, 0.5f * radius), spline.Length - 2 * radius));
+				Transform t = Instantiate(groundEventPrefabs[RandomRange(0, groundEventPrefabs.Length)], propsParent);
+				t.position = spline.GetLocationAlongSplineAtDistance(Mathf.Min((i + 0.5f) * radius + RandomRange(-0.5f * radius, 0.5f * radius), spline.Length - 2 * radius));
 			}
 		}
 	    
@@ -314,8 +360,8 @@
 			var radius = spline.Length / (spline.nodes.Count );
 			for (int i = 2; i < spline.nodes.Count - 2; i++)
 			{
-				Transform t = Instantiate(skyEventPrefabs[Random.Range(0, skyEventPrefabs.Length)], propsParent);
-				t.position = spline.GetLocationAlongSplineAtDistance(Mathf.Min((i + 0.5f) * radius + Random.Range(-0.5f * radius, 0.5f * radius), spline.Length - 2 * radius)) +  Vector3.up * Random.Range(15f,20f);
+				Transform t = Instantiate(skyEventPrefabs[RandomRange(0, skyEventPrefabs.Length)], propsParent);
+				t.position = spline.GetLocationAlongSplineAtDistance(Mathf.Min((i + 0.5f) * radius + RandomRange(-0.5f * radius, 0.5f * radius), spline.Length - 2 * radius)) +  Vector3.up * RandomRange(15f,20f);
 			}
 
 
